When SetPRSF is entered, any change it cannot apply is dropped without a word: a position, rotation, scale, forward, faceto or offset whose value cannot be used, or an attribute name that matches none of the handled ones. Script authors just see an object that did not move. Each dropped change should produce a warning naming the attribute, the host and why, without altering which changes get applied.

Each transform change in OnEnter is guarded by a condition, and when that condition fails nothing else happens. Rotation, scale and forward go straight to break if ConvertToVector3 returns false, position does the same once its second attempt with vv has failed, and offset does so whenever the resolved object is not a Vector3. The default branch is just as quiet. From outside, a mistyped object name, a value of the wrong type and a change that happened to have no visible effect all look the same.

I want the report at the point where the change is dropped, because only there is it certain that nothing was applied. Checking every value once ahead of the switch would be shorter, but it would complain about setGuideActive, which deactivates the host whatever its value is, and it would miss values that resolve to something of the wrong type. For position the warning belongs after the second conversion only, since a failed first attempt is normal there. For faceto it hangs on the outer block, not on the inner one that sets trans.forward, so a target that resolves but needs no turn stays quiet.

A small helper, WarnSkipped, keeps the wording uniform. It resolves the value again so it can state the type found, or null, which separates a missing object from an unsuitable one. That costs one more data.FindObject call, on the failure path only, and position already resolves its value twice. I am assuming a repeated lookup is harmless, which is probably so but worth checking. The default branch gets its own message and no lookup, because the value plays no part there. The parser probably accepts names in any casing while this switch compares exactly, so the text points at casing. Making such names work would start moving objects that stay put today, and that is a separate decision.

Take a host named Hero and an offset whose parsed value is the string left, which resolves to that same string. Today res is Vector3 is false and the loop moves on silently. With the change the position is still untouched, but the warning reads "SetPRSF.start : offset 'left' (String) skipped on Hero, value is not a Vector3". A pair named Position reaches default, where today nothing happens; it then gives "SetPRSF.start : Position skipped on Hero, attribute name not recognised, check its casing".

A test should pin one warning per dropped pair, none for a position that succeeds only on the second conversion, none for setGuideActive, and that later pairs still run after a dropped one. The assignments themselves stay as they are. If a derived class puts pairs of its own into the list and handles them itself, the default warning would be noise for it; I still have to check whether any does.

@@ -41,6 +41,8 @@
                         Vector3 vv = Vector3.zero;
                         if (ConvertToVector3(data.FindObject(o[1]), ref vv)) {
                             trans.localPosition = vv;
+                        } else {
+                            WarnSkipped(trans, o, "value gives no position");
                         }
                     }
                     break;
@@ -48,16 +50,22 @@
                     // A world rotation read from an object likewise becomes local Euler angles.
                     if (ConvertToVector3(data.FindObject(o[1]), ref v, ConvertToVector3Type.Rotation)) {
                         trans.localEulerAngles = v;
+                    } else {
+                        WarnSkipped(trans, o, "value gives no rotation");
                     }
                     break;
                 case "scale":
                     if (ConvertToVector3(data.FindObject(o[1]), ref v, ConvertToVector3Type.Scale)) {
                         trans.localScale = v;
+                    } else {
+                        WarnSkipped(trans, o, "value gives no scale");
                     }
                     break;
                 case "forward":
                     if (ConvertToVector3(data.FindObject(o[1]), ref v, ConvertToVector3Type.Forward)) {
                         trans.forward = v;
+                    } else {
+                        WarnSkipped(trans, o, "value gives no forward direction");
                     }
                     break;
                 case "faceto":
@@ -74,6 +82,8 @@
                             v.Normalize();
                             trans.forward = v;
                         }
+                    } else {
+                        WarnSkipped(trans, o, "target gives no position");
                     }
                     break;
                 case "offset":
@@ -84,6 +94,8 @@
                         // world direction and added to the local position, so (0,0,1) shifts the
                         // host one unit along its own forward.
                         trans.localPosition += trans.TransformDirection((Vector3)res);
+                    } else {
+                        WarnSkipped(trans, o, "value is not a Vector3");
                     }
                     break;
                 case "setGuideActive":
@@ -91,9 +103,22 @@
                         trans.gameObject.SetActive(false);
                     break;
                 default:
+                    // Names are compared exactly here, so a different casing ends up in this branch.
+                    Warning("SetPRSF.start : " + o[0] + " skipped on " + trans.name
+                        + ", attribute name not recognised, check its casing");
                     break;
             }
         }
+    }
+    /// <summary>
+    /// Reports a pair that was not applied. The type the value resolves to, or null, tells a
+    /// missing object from one of the wrong kind.
+    /// </summary>
+    private void WarnSkipped(Transform trans, object[] o, string reason) {
+        object found = data.FindObject(o[1]);
+        string foundType = found == null ? "null" : found.GetType().Name;
+        Warning("SetPRSF.start : " + o[0] + " '" + o[1] + "' (" + foundType + ") skipped on "
+            + trans.name + ", " + reason);
     }
     public override AC Clone() {
         return new SetPRSF() {
